When the access token is revoked, the app flags its database for deletion, initialises again and marks the user as not logged, all without a word. Someone using the app finds their session gone with no explanation and may take it for a fault or a crash.

Tell the user, in a short Italian message matching the app's label, that the session has ended and they need to sign in again. If the revocation arrives while the app is not on screen, the message should wait until they come back to it. The existing revocation steps and their order must stay unchanged.

The revocation handling does three things in a row: it sets DeleteDB to "1", calls Init on the controller, and sets NotLogged to "1". All three are internal state. Nothing in that sequence speaks to the person holding the phone, so from their side the app simply changes under them. Init probably leads to some kind of login screen, but even then a login screen that appears unasked does not say why it is there.

The cause is just that this step was never part of the sequence, and the application class is the right home for it. It is where the revocation is answered, it is itself a Context, and it lives as long as the process does. An activity-based message would need me to know which activity is in front, and that activity may well be replaced by whatever Init does next. A toast made with the application as its context does not depend on any one screen surviving.

I considered using AndroidDialogService, which is among the services handed to the controller. A dialog would ask for a tap in the middle of a re-initialisation, though, and its methods belong to another file whose contract I would have to check first. The workflow object is already registered for activity callbacks too, and could conceivably say whether a screen is showing, but its job is to serve the controller. Having the application implement the callbacks interface for itself and register alongside workflow keeps the concern in one place and leaves the existing registration alone.

Timing matters more than it looks. A revocation is probably noticed during a network call, which can finish after the user has switched to another app. A toast shown then would float over something unrelated, or be missed altogether. So I want a count of resumed activities and a pending flag. The notice is shown only when the count is above zero; otherwise the flag stays set, and the next resume shows it. A count is safer than a boolean, because on recent Android versions two activities of one app can be resumed side by side, and pausing one of them should not make the app look hidden.

Take a revocation while one activity is resumed. Under the present lines DeleteDB and NotLogged both end up as "1" and nothing appears on screen. Under the new lines the two settings end up the same, then the flag becomes true, the count is 1, and the toast is displayed at once with the flag cleared. Now take the same message with the app in the background. Today the outcome is again two settings and silence. With the change the count is 0, so the flag stays true and no toast appears; when the user returns, OnActivityResumed raises the count to 1 and shows the message exactly once.

Threads need some care as well. The lifecycle callbacks arrive on the main thread, but I should not assume that of the revocation message, which may come from a client working in the background. Posting the whole notice step through a Handler on the main looper means the counter and the flag are only ever touched on one thread, so no lock is needed, and the toast is created where Android expects it. The call sits after NotLogged is set, so the three existing steps run first and in their present order.

If Init moves the user from one activity to another, there is a short gap where the first is paused and the second not yet resumed. The count is 0 in that gap, and the pending flag covers it: the notice comes up on the new screen. The flag lives in memory only, so if the process is killed while the notice is waiting, it is lost. I accept that, since persisting it would mean a new saved setting for a courtesy message.

The text goes in as a constant in Italian, in keeping with the "Certificati" label on the application attribute. A string resource would be nicer for translation, but it would involve a resource file for one sentence. The class also gains the public callback methods that the interface demands; most of them have nothing to do and stay empty. The file's header comment describes the revocation steps, so it has to mention the notice too.

A test, most likely on a device, should pin down a revocation in the foreground giving one toast, a revocation in the background giving none until the next resume, and a further pause and resume not repeating it. It should also confirm that DeleteDB is still set before Init and NotLogged after it.

@@ -2,21 +2,30 @@
  * Configures app-wide startup: it loads the SQLite native engine, starts App Center crash and
  * analytics reporting, then hands one shared workflow object and the Android service
  * implementations to ApplicationController before initialising it. A subscription to the token
- * revocation message sets the delete-database flag, re-runs Init and sets the not-logged flag.
+ * revocation message sets the delete-database flag, re-runs Init and sets the not-logged flag,
+ * then tells the user that the session has ended, as soon as one of the app's screens is showing.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.OS;
+using Android.Widget;
 using Xamarin.Auth;
 
 namespace cyriLia.Certificati.Droid
 {
     
     [Application(Debuggable = false, Logo = "@drawable/cloud_icon_v2", Icon = "@drawable/cloud_icon_v2", Label = "Certificati", Theme = "@style/CustomActionBarTheme", ManageSpaceActivity = typeof(Activities.SettingsActivity))]
-    public class cyriLiaApplication : Application
+    public class cyriLiaApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        private const string SessionEndedText = "Sessione terminata. Effettua di nuovo l'accesso.";
+
+        // Both fields are touched on the main thread only.
+        private int resumedActivities;
+        private bool sessionEndedNoticePending;
+
         /// <summary>
         /// One static instance serves both as Android activity lifecycle callbacks and as the
         /// controller's workflow.
@@ -40,6 +49,7 @@
                    typeof(Microsoft.AppCenter.Crashes.Crashes));
 
             this.RegisterActivityLifecycleCallbacks(workflow);
+            this.RegisterActivityLifecycleCallbacks(this);
 
             ApplicationController.Current.RegisterWorkflow(workflow);
 
@@ -62,6 +72,7 @@
                     ApplicationController.Current.Settings.Set(Constants.Settings.DeleteDB, "1");
                     ApplicationController.Current.Init();
                     ApplicationController.Current.Settings.Set(Constants.Settings.NotLogged, "1");
+                    NotifySessionEnded();
                 }
 
             });
@@ -72,5 +83,42 @@
             ApplicationController.Current.Init();
         }
 
+        public void OnActivityResumed(Activity activity)
+        {
+            resumedActivities++;
+            ShowPendingNotice();
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            resumedActivities--;
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+
+        private void NotifySessionEnded()
+        {
+            // The revocation message may arrive on a background thread.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                sessionEndedNoticePending = true;
+                ShowPendingNotice();
+            });
+        }
+
+        // With no activity resumed the notice stays pending until the next resume.
+        private void ShowPendingNotice()
+        {
+            if (sessionEndedNoticePending && resumedActivities > 0)
+            {
+                sessionEndedNoticePending = false;
+                Toast.MakeText(this, SessionEndedText, ToastLength.Long).Show();
+            }
+        }
+
     }
 }
